The image-posting job says several things more than once. The two constructors lean on a separate initialiser that only copies two values, the "-1" that means "no photo" is typed out wherever an answer lacks one, and the agent event hookups are spelled out at length in two distant methods that must match exactly. A slip in any of these would leave a stale handler or an inconsistent answer. Please reduce the repetition so each fact is stated once. Both existing ways to construct the job, the answers, their texts and the order of work must stay as they are.

This job does little, but it repeats itself in three ways. Construction goes through an Init method that copies two arguments into two fields. The photo id "-1" is written in the failure handler and again in the forced end. The two agent events are attached in DoExecute and detached in DoFetch with the same long delegate expressions, differing only in the operator. None of this is wrong today; the trouble is what it asks of the next person who touches it.

The event wiring matters most. The agent's events are reached through the type name, so a handler that is attached and never detached stays registered after the job is over, and a later post would probably reach the old job too. What prevents that is that the two statements in DoExecute have exact counterparts in DoFetch. Anyone adding a third event has to remember a method further down. I want the two lists next to each other, where a missing counterpart is obvious.

So I put them in a pair of private methods, AddAgentHandlers and RemoveAgentHandlers, and let DoExecute and DoFetch each make one call. I considered a single method with a boolean that chooses between attaching and detaching, but it would need a branch with the same four statements inside, and a call passing true or false reads worse than a named one. The pair keeps the symmetry without the flag.

Inside the pair I drop the explicit delegate construction and assign the method names directly. The compiler converts a method name to the event's delegate type, so the result is the same kind of object as before. Removal works because delegates compare by target and method, not by reference; the present code already relies on this, since DoFetch builds fresh delegates rather than keeping the ones DoExecute made. The event and the handler share a name, but the left side is qualified with FacebookSNSAgent and the right side resolves to the job's own method.

For construction, the one-argument constructor can simply chain to the two-argument one with a null description, and the assignments move into the latter. Init then has no purpose. A side benefit is that both fields are now assigned only in a constructor, so they can be readonly, which says plainly that a job's image and description are fixed once it exists. An optional parameter would be shorter still, but it would replace the one-argument signature, and already compiled callers or reflection could depend on that, so I keep two real constructors.

For the answers, a failure and a forced end have something in common: there is no photo to report. I give Ans a shorter constructor that takes only the code and the description and supplies the missing id from a private constant. I could have shared a constant between the two call sites and stopped there, but each would still have to remember to pass it. With the shorter constructor, leaving the id out is how one says there is none. It is a public addition to Ans, in line with the constructor already there, and it takes nothing away from code using three arguments.

Take a failure whose error text is "timeout". At present the handler builds an answer from ZFacebookAnsCode.Error, "timeout" and "-1". Afterwards it passes only the code and "timeout", and the shorter constructor hands those two plus NoPhotoId, which is "-1", to the three-argument constructor. The answer given to Fetch carries the same three values. A forced end goes the same way: whatever ansCode arrives, the description is "Force Ended" and the id is "-1" both before and after.

Now take construction. A job made from bytes alone has a null _description today because Init receives null, and it still has one because the chained constructor receives null. A job made with an empty string keeps the empty string. That difference matters, because the comment in DoExecute says only null selects the bytes-only call, so I must not normalise one into the other while tidying up.

Order needs care as well. DoExecute has to attach its handlers before it starts posting, in case the agent reports back immediately, so the new call stands exactly where the old statements stood. In DoForceFetch I leave the call to DoFetch alone instead of calling RemoveAgentHandlers directly. A derived job could override DoFetch, and going around it would change what a forced end does there.

I keep the parameter name desscription on the existing Ans constructor even though it is misspelt, since a caller using named arguments would stop compiling if I corrected it. The new constructor can use the proper spelling because nobody depends on it yet. The comment on the failure handler, which promises "-1", remains true and needs no rewording.

A test should pin the values rather than the structure: a failure answer with its error text and "-1", a forced end with the given code, "Force Ended" and "-1", and null kept apart from an empty description. The most useful one would finish a job, raise both agent events again and check that the job no longer reacts, once after a normal finish and once after a forced end. That depends on being able to raise the agent's events from a test, which still has to be checked.

@@ -10,24 +10,18 @@
 {
     public class ZFacebookJobPostImage : ZFacebookJob<ZFacebookJobPostImage.Ans>
     {
-        private byte[] _imgData;
-        private string _description;
+        private readonly byte[] _imgData;
+        private readonly string _description;
 
         /// <summary>
         /// A null description makes DoExecute call the PostImage overload that takes only the
         /// bytes.
         /// </summary>
-        public ZFacebookJobPostImage(byte[] imgData)
+        public ZFacebookJobPostImage(byte[] imgData) : this(imgData, null)
         {
-            Init(imgData, null);
         }
 
         public ZFacebookJobPostImage(byte[] imgData, string description)
-        {
-            Init(imgData, description);
-        }
-
-        private void Init(byte[] imgData, string description)
         {
             _imgData = imgData;
             _description = description;
@@ -46,15 +40,12 @@
         /// </summary>
         private void OnFailedToPostImage(string err)
         {
-            Fetch(new Ans(ZFacebookAnsCode.Error, err, "-1"));
+            Fetch(new Ans(ZFacebookAnsCode.Error, err));
         }
 
         protected override void DoExecute()
         {
-            FacebookSNSAgent.OnImagePosted +=
-                new FacebookSNSAgent.OnImagePosted_Delegate(this.OnImagePosted);
-            FacebookSNSAgent.OnFailedToPostImage +=
-                new FacebookSNSAgent.OnFailedToPostImage_Delegate(this.OnFailedToPostImage);
+            AddAgentHandlers();
 
             // Only a null description selects the bytes-only call; an empty string still uses the
             // overload with a description.
@@ -70,10 +61,7 @@
 
         protected override void DoFetch(Ans ans)
         {
-            FacebookSNSAgent.OnImagePosted -=
-                new FacebookSNSAgent.OnImagePosted_Delegate(this.OnImagePosted);
-            FacebookSNSAgent.OnFailedToPostImage -=
-                new FacebookSNSAgent.OnFailedToPostImage_Delegate(this.OnFailedToPostImage);
+            RemoveAgentHandlers();
         }
 
         /// <summary>
@@ -81,9 +69,24 @@
         /// </summary>
         protected override void DoForceFetch(ZFacebookAnsCode ansCode, out Ans outAns, ref JalriNor.ZIJob restoringQu)
         {
-            outAns = new Ans(ansCode, "Force Ended", "-1");
+            outAns = new Ans(ansCode, "Force Ended");
 
             DoFetch(outAns);
+        }
+
+        /// <summary>
+        /// Keep in step with RemoveAgentHandlers: every handler added here is removed there.
+        /// </summary>
+        private void AddAgentHandlers()
+        {
+            FacebookSNSAgent.OnImagePosted += OnImagePosted;
+            FacebookSNSAgent.OnFailedToPostImage += OnFailedToPostImage;
+        }
+
+        private void RemoveAgentHandlers()
+        {
+            FacebookSNSAgent.OnImagePosted -= OnImagePosted;
+            FacebookSNSAgent.OnFailedToPostImage -= OnFailedToPostImage;
         }
 
         /// <summary>
@@ -91,7 +94,19 @@
         /// </summary>
         public class Ans : ZFacebookAns
         {
+            /// <summary>
+            /// The photoId of an answer that comes without a posted photo.
+            /// </summary>
+            private const string NoPhotoId = "-1";
+
             public string photoId;
+
+            /// <summary>
+            /// Answer for an outcome without a posted photo; photoId is NoPhotoId.
+            /// </summary>
+            public Ans(ZFacebookAnsCode ansCode, string description) : this(ansCode, description, NoPhotoId)
+            {
+            }
 
             public Ans(ZFacebookAnsCode ansCode, string desscription, string photoId) : base(ansCode, desscription)
             {
